The business-object binary format only accepts a single object or a collection whose own type has the business type as its first generic argument. Passing a plain array of business objects, or a named class derived from a generic list of them, fails with "Object not type of BusinessObject", so callers must copy into a generic list first and lose the original shape. Accept one-dimensional arrays and such list classes, and give back the same type with items in order. Only the items need to survive. A list class that could not be recreated on reading should still be refused on writing. Data already saved must read as before.

The business-object format decides what it is dealing with from a single expression. On the writing side, a BusinessObject gives its own type, and anything else gives obj.GetType().GetGenericArguments().FirstOrDefault(). The reading side uses the same expression on the instance it has just created from the stored type. If the answer is not a business type, both sides throw an ArgumentException with the text "Object not type of BusinessObject".

That expression asks whether the runtime type itself is generic, which is not the same as asking what the collection holds. A List<Customer> answers Customer. A Customer[] has no generic arguments of its own, so the answer is null and the check rejects it. A class CustomerList declared as List<Customer> is not generic either, even though its base class is, so it is rejected in the same way. Both are ordinary ways to hold business objects, and the message is misleading for them, because every item in them is one.

Take a Customer[] with two elements. Under the present lines, businessType is null and the write stops at the ArgumentException. Under the new lines the type is an array of rank 1, so its element type, Customer, becomes businessType and the check passes. The row loop then walks the array and produces two rows. The stored key is Customer[], because the envelope is built from obj.GetType().

The row loop itself needs no new branch for this. The items variable is obj itself whenever obj is an IList, and a .NET array implements the non-generic IList, so an array goes straight into the existing foreach. I only extend the comment there, because it speaks of two shapes and would otherwise leave a reader wondering how arrays get through.

Reading is where arrays really differ. The present code calls Activator.CreateInstance on the stored type and later calls Add for each row. Neither works for an array: it has no parameterless constructor, and its IList.Add throws NotSupportedException because the size is fixed. The length has to be known at creation, and it is, since the DataTable is already unpacked at that point and holds one row per item. So I create the array with dataTable.Rows.Count slots and store each rebuilt element at its row index.

For the two-element example, reading creates a Customer[2], puts the first row's object in slot 0 and the second in slot 1, and returns the array. An empty array writes no rows and comes back with length 0, not as null. The generic read casts the result directly, so asking for Customer[] succeeds.

An alternative is to gather everything into a list and convert it at the end. That needs either a second loop or a list of the right element type built through reflection, and it buys nothing when the count is already known. Another is to convert arrays to a List on the writing side, but then the reader returns a list and a caller asking for the array type gets an InvalidCastException. Storing the real type is what the envelope is for, so I keep to that.

For list classes I look through the implemented interfaces for IList<T> and take the first T that is a business type. A CustomerList gives Customer this way, whatever the depth of inheritance. I do this only when the type also implements the non-generic IList, because both the row loop and the Add call depend on that interface. A type that offers only the generic one stays refused, as a non-generic class is today.

The order of the lookups matters for compatibility. The first generic argument still wins whenever it is a business type. A class such as Batch<T> that derives from List<BusinessObject> resolves to T today and its columns are taken from T; if the interface search came first, it would resolve to BusinessObject and pick different columns. By consulting the interfaces only when the old answer is not a business type, every list payload that resolves today resolves to the same type afterwards, including bytes that are already stored.

There is one trap in accepting more on the writing side. The reader has to recreate a list class through its public parameterless constructor. If CustomerList only had a constructor taking an owner, a relaxed writer would happily produce bytes that can never be read back. Today such a class is refused up front, which is much better than finding out at read time, so the lookup returns null for it and the same ArgumentException appears. I do not extend this check to generic lists that already pass, since that would alter what they do now.

Two limits follow from the format and belong in the comments. A list class may carry properties of its own, a title for example, and those are not in the table, so only the items survive. Arrays of rank 2 or more are IList as well, but a flat set of rows does not record their dimensions, so the lookup returns null for them and they stay refused. I prefer that to flattening them silently.

On the reading side I keep the creation of the result ahead of the type lookup, as it is now. An envelope that cannot be decoded probably leaves the key null, and in that case Activator.CreateInstance still receives the null and raises the exception it raises today. The array test in the creation helper therefore checks for null first. The helper takes the table rather than a count, so nothing is read from the table unless the type really is an array.

The layout of the bytes does not change: a type and a packed table. What is new is that the type can be an array or a non-generic list class, which older readers of this format cannot rebuild. Those payloads could not be written before, so no existing data is affected, but a deployment mixing old and new readers should not exchange them until both sides are updated. The callers I know of in the program use the default binary format or Json for these calls, so they do not pass through this route at all.

A test should round-trip a Customer[] with two distinct items and check the runtime type, the length and the order, then do the same for an empty array and for a list class with a parameterless constructor. It should check that a rank-2 array, a jagged array and a list class without that constructor still raise the ArgumentException on writing. A single object and a List<Customer> should be covered alongside, and ideally a payload saved by the present code, to pin down that the old shapes read as they do now.

@@ -3,11 +3,11 @@
  * value. It also has helpers for images, gzip, embedded resources, byte comparison, COM interface
  * lookup and gradient bitmaps. The public SerializeObject and DeserializeObject overloads default
  * to Binary and dispatch to private per-format pairs, and a null input gives null or default(T) on
- * every route. The business-object format flattens a BusinessObject, or a generic list of them,
- * into a DataTable using column metadata and packs that table with IQSerializer. It then wraps the
- * packed bytes with the runtime type in a binary-serialized KeyValuePair, so reading can rebuild
- * the same shape. JSON and protobuf reads need a target type, so only the generic
- * DeserializeObject supports them.
+ * every route. The business-object format flattens a BusinessObject, a list of them (a generic list
+ * or a class derived from one) or a one-dimensional array of them into a DataTable using column
+ * metadata and packs that table with IQSerializer. It then wraps the packed bytes with the runtime
+ * type in a binary-serialized KeyValuePair, so reading can rebuild the same shape. JSON and
+ * protobuf reads need a target type, so only the generic DeserializeObject supports them.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,12 @@
             return SerializeObject(obj, Serializer.Binary);
         }
 
+        /// <summary>
+        /// BinaryBusinessObject accepts a single BusinessObject, a generic list of them, a class
+        /// derived from such a list, or a one-dimensional array of them, and throws
+        /// ArgumentException for types it finds no business type in. Only the items of a collection
+        /// are written; properties that a list class declares itself are not.
+        /// </summary>
         public static byte[] SerializeObject(object obj, Serializer serializer)
         {
             // Null input returns null before any format is tried; an enum value with no case also
@@ -344,24 +350,25 @@
             }
 
             // This is the envelope written by BinaryBusinessObjectSerializeObject. Key is the
-            // original runtime type, either a BusinessObject subclass or a generic list, and Value
-            // is the protobuf-packed DataTable.
+            // original runtime type, which is a BusinessObject subclass, a list or an array, and
+            // Value is the protobuf-packed DataTable.
             KeyValuePair<System.Type, byte[]> typeAndData = BinaryDeserializeObject<KeyValuePair<System.Type, byte[]>>(serializeData);
             DataTable dataTable = ProtoBufDeserializeObject<DataTable>(typeAndData.Value);
-            // The stored type must have a parameterless constructor. For a list, the first generic
-            // argument is the element type, so List<Customer> gives Customer.
-            object resultValue = Activator.CreateInstance(typeAndData.Key);
-            System.Type businessType = resultValue is BusinessObject ? resultValue.GetType() : resultValue.GetType().GetGenericArguments().FirstOrDefault();
+            // The table is unpacked first because an array needs its length, one slot per row, at
+            // the moment it is created.
+            object resultValue = CreateResultValue(typeAndData.Key, dataTable);
+            System.Type businessType = GetBusinessType(typeAndData.Key);
             if (!IsBusinessObjectType(businessType))
             {
                 throw new ArgumentException("Object not type of BusinessObject");
             }
 
             BusinessObjectMetaData bom = new BusinessObjectMetaData(businessType);
+            int rowIndex = 0;
             foreach (DataRow row in dataTable.Rows)
             {
                 // A single object is written as exactly one row and is filled in place; for a
-                // list, each row gets a new element instance.
+                // list or an array, each row gets a new element instance.
                 object resultObject = resultValue is BusinessObject ? resultValue : Activator.CreateInstance(businessType);
 
                 foreach (MemberMetaData columnMetaData in bom.ColumnMetaData)
@@ -379,12 +386,18 @@
                     columnMetaData.Property.SetValue(resultObject, value);
                 }
 
-                // A single BusinessObject already holds the values, so only list results need the
-                // new element added.
-                if(resultValue is IList)
+                // A single BusinessObject already holds the values, so only collections need the
+                // new element stored. Arrays are tested first: they are IList too, but their size
+                // is fixed and Add would throw, so the element goes into the slot of its row.
+                if (resultValue is Array)
+                {
+                    (resultValue as Array).SetValue(resultObject, rowIndex);
+                }
+                else if (resultValue is IList)
                 {
                     (resultValue as IList).Add(resultObject);
                 }
+                rowIndex++;
             }
 
             return resultValue;
@@ -392,18 +405,19 @@
 
         private static byte[] BinaryBusinessObjectSerializeObject(object obj)
         {
-            // Mirrors the read side. A BusinessObject gives its own type and anything else gives
-            // its first generic argument, so a non-generic, non-BusinessObject yields null and
-            // fails the check below. obj is non-null here because SerializeObject filters null.
-            System.Type businessType = obj is BusinessObject ? obj.GetType() : obj.GetType().GetGenericArguments().FirstOrDefault();
+            // Uses the same lookup as the read side, so both agree on the columns. A type that
+            // holds no business objects yields null or some other type and fails the check below.
+            // obj is non-null here because SerializeObject filters null.
+            System.Type businessType = GetBusinessType(obj.GetType());
             if (!IsBusinessObjectType(businessType))
             {
                 throw new ArgumentException("Object not type of BusinessObject");
             }
 
             DataTable dataTable = CreateDataTable(businessType);
-            // A single object is wrapped in a one-element list so both shapes go through the same
-            // row loop; every list item must be a BusinessObject, or the foreach cast throws.
+            // A single object is wrapped in a one-element list so all shapes go through the same
+            // row loop; arrays need no wrapping because they implement IList. Every item must be a
+            // BusinessObject, or the foreach cast throws.
             IList items = obj is IList ? (obj as IList) : new List<BusinessObject>() { (obj as BusinessObject) };
             BusinessObjectMetaData bom = new BusinessObjectMetaData(businessType);
             foreach (BusinessObject item in items)
@@ -450,6 +464,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the business type whose columns describe the given type: the type itself for a
+        /// BusinessObject, otherwise the item type of the list or array. The result can be null or
+        /// a type that is not a business type, so callers check it with IsBusinessObjectType.
+        /// </summary>
+        private static System.Type GetBusinessType(System.Type type)
+        {
+            if (IsBusinessObjectType(type))
+            {
+                return type;
+            }
+
+            if (type.IsArray)
+            {
+                // The rows do not record dimensions, so only one-dimensional arrays can be rebuilt.
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            // The type's own generic argument comes first, so List<Customer> gives Customer and
+            // generic lists that are already stored keep the columns they were written with.
+            System.Type argumentType = type.GetGenericArguments().FirstOrDefault();
+            if (IsBusinessObjectType(argumentType))
+            {
+                return argumentType;
+            }
+
+            // A class such as CustomerList : List<Customer> is not generic itself. It is accepted
+            // only when the read side can create it and add to it; refusing it here keeps the
+            // write side from producing bytes that can never be read back.
+            if (!typeof(IList).IsAssignableFrom(type) || type.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                return argumentType;
+            }
+
+            return type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(i => i.GetGenericArguments().First())
+                .FirstOrDefault(itemType => IsBusinessObjectType(itemType));
+        }
+
+        /// <summary>
+        /// Creates the object that the rows are read into. An array gets one slot per row; any
+        /// other type must have a public parameterless constructor.
+        /// </summary>
+        private static object CreateResultValue(System.Type resultType, DataTable dataTable)
+        {
+            if (resultType != null && resultType.IsArray)
+            {
+                return Array.CreateInstance(resultType.GetElementType(), dataTable.Rows.Count);
+            }
+            return Activator.CreateInstance(resultType);
+        }
+
         private static DataTable CreateDataTable(System.Type type)
         {
             BusinessObjectMetaData bom = new BusinessObjectMetaData(type);
